Clicking a friend whose save is not known yet only starts a save check. When the server then answers that the save exists, the icon merely refreshes, so the player has to notice and click the same friend again. We want an inspector option on the friend icon, off by default, that finishes the job: once the answer to a check the player is waiting on says the save is available, that friend loads. Only the most recently clicked friend may load this way, and closing the icon or giving it to somebody else must cancel the wait.

The click handler treats the friend's save status as the whole story. An available friend goes straight to Players.LoadFriend, while the comment above that branch says an unknown or unavailable one starts a save check with a notice, and a waiting one only gets the loading notice. The answer arrives later in CheckResponse, which ignores both of its arguments and just calls RefreshStatus. Nothing remembers that the player clicked because they wanted to visit this friend, so the intent is lost between the click and the response.

What is missing is therefore a small piece of memory plus a decision in CheckResponse. I add a serialized loadWhenFound flag, false by default, so existing prefabs keep the two-click behaviour. UIFriendsInterface takes an icon from its list and calls Init with only the friend, and that call should go on compiling and behaving as it does. An inspector field sits naturally beside the other serialized fields and leaves both Init signatures alone.

The simplest memory would be a boolean on each icon, but that goes wrong as soon as two friends are clicked. If the player clicks A and then B, both icons would hold a pending wish, and whichever answer came last would decide where the player ends up. Loading a friend is a choice for the whole game, so I keep one static reference, loadRequester, to the icon whose click came last. Each click on a status-bound icon overwrites it: with the option on and the save not yet available it becomes this icon, otherwise it becomes null. Clicking an available friend thus also cancels an older wait, which stops a slow answer from pulling the player away from the friend they have just opened.

I set the request at the top of the click handler, before any branch runs. If a check happened to answer immediately, the response would still find the request in place. It also means that a click on a friend who is already waiting claims the load, which matters when the player goes A, B, then A again. The notices stay as they are, since the option is about what happens on arrival and not about wording.

In CheckResponse I act only if this icon holds the request and the response belongs to the friend it is bound to. That second condition is needed because Init subscribes to the new friend without unsubscribing from the previous one, so a reused icon can still hear about an earlier friend. A WaitingForResponse status is not an answer, so the request survives it. Any other status clears the request before loading, so a handler that is subscribed twice or a nested response cannot load twice. RefreshStatus still runs every time, after the load, in the same order as in the click path.

Take friend A with status Unknown, the option on, and one click. Today a response of Available leads to RefreshStatus alone, and A stays unloaded until a second click. With the new lines the same response clears loadRequester, calls Players.LoadFriend for A and then refreshes. If the response is Unavailable, the request is dropped and only the refresh happens, so a later check started by something else does not surprise the player.

The wait also has to end when the icon stops standing for that friend. OnDisable drops it, because a hidden icon should not start a load, and so does Init when it receives a different friend. Rebinding the same friend keeps the wait, so a list that is merely repopulated does not forget the click. The invite overload drops it too, as its button means something else entirely.

A test should pin down that the option being off never loads from a response, that Available loads exactly once, that clicking A then B loads only B whichever answers first, and that disabling or rebinding cancels. I assume the status passed to the handler is the one LoadFriend relies on; that is probably so, but it still has to be checked against SocialData.

@@ -30,10 +30,27 @@
     protected Button inviteButton;
     [SerializeField]
     protected EntityModeSwitcher modeSwitcher;
+    [SerializeField]
+    [Tooltip("Load the friend as soon as the save check the player is waiting on finds a save.")]
+    protected bool loadWhenFound = false;
+
+    // The icon clicked last, while its friend is to be loaded once a save is found. Shared by
+    // every icon, so a newer click replaces an older wait.
+    private static FriendsIcon loadRequester;
 
     private SocialManager.SocialData myFriend;
+
+    private void DropLoadRequest()
+    {
+        if (loadRequester == this)
+            loadRequester = null;
+    }
+
     public void Init(SocialManager.SocialData friend)
     {
+        // A wait for an earlier friend must not carry over to the new one.
+        if (friend != myFriend)
+            DropLoadRequest();
         myFriend = friend;
 
         myFriend.OnServerResponse += CheckResponse;
@@ -49,8 +66,13 @@
         inviteButton.onClick.RemoveAllListeners();
         inviteButton.onClick.AddListener(() =>
         {
+            // Set before any check starts, so that even an immediate response finds it.
+            loadRequester = loadWhenFound && myFriend.Status != SocialManager.SocialData.SaveStatus.Available
+                ? this
+                : null;
+
             // Available loads the friend, Unknown or Unavailable starts a new save check with a
-            // notice, and waiting only shows the loading notice.
+            // notice, and waiting shows the loading notice without starting another check.
             if (myFriend.Status == SocialManager.SocialData.SaveStatus.Available)
             {
                 Players.LoadFriend(myFriend);
@@ -75,11 +97,12 @@
 
 
     /// <summary>
-    /// Stops refreshing on the friend's responses; the null check covers icons that never went
-    /// through the status-binding Init.
+    /// Stops refreshing on the friend's responses and gives up a pending load; the null check
+    /// covers icons that never went through the status-binding Init.
     /// </summary>
     private void OnDisable()
     {
+        DropLoadRequest();
         if (myFriend != null)
         {
             myFriend.OnServerResponse -= CheckResponse;
@@ -131,14 +154,24 @@
     }
     void CheckResponse(SocialManager.SocialData _socialData, SocialManager.SocialData.SaveStatus _saveStatus)
     {
+        // A reused icon can still hear from an earlier friend, so the sender is compared too.
+        if (loadRequester == this && _socialData == myFriend &&
+            _saveStatus != SocialManager.SocialData.SaveStatus.WaitingForResponse)
+        {
+            // Cleared first, so that one click loads the friend at most once.
+            loadRequester = null;
+            if (_saveStatus == SocialManager.SocialData.SaveStatus.Available)
+                Players.LoadFriend(myFriend);
+        }
         RefreshStatus();
     }
     /// <summary>
     /// Invite mode: no status subscription or refresh happens, and a null invite makes the button
-    /// do nothing.
+    /// do nothing. A load still pending from the status-binding mode is given up.
     /// </summary>
     public void Init(SocialManager.SocialData friend, Action<SocialManager.SocialData> invite)
     {
+        DropLoadRequest();
 
         SocialManager.instance.LoadIcon(friend, photo =>
         {
